The minimized arena ready check is easy to overlook, and its model gives no sign that time is about to run out for a player who has not accepted yet. All the view can work from is the raw countdown. The model should offer a bindable signal that is on during the last few seconds while the local user still has to accept. It should go off as soon as they accept, when everyone is ready, or when the time is up. The length of that window should be adjustable, with five seconds as the default. The countdown and accept flow stay as they are.

The tick handler currently makes one decision from the remaining time: if SecondsRemaining is zero or less, or every member of both groups is ready, the timer stops. Nothing separates a comfortable countdown from one about to lapse, and nothing relates the remaining time to whether the local user has accepted. For a minimized ready check that is the moment that matters most, because the player is probably looking at something else.

A view could compare SecondsRemaining with a threshold in a trigger or converter, but that covers only half of the question. A player who has already accepted and is waiting for others should not be nagged, and that fact lives in _loginService.MyUser.IsReady, which the success path of the accept call sets to true. The model holds both facts, so it is the right place to combine them. I add a boolean, IsExpiryWarningActive, with a private setter, since only the model should decide it, and a settable ExpiryWarningSeconds that defaults to 5 so that a view can choose a longer or shorter window.

I considered a purely computed property in the manner of MatchAcceptText, with a change notice raised on every tick. A stored value with an equality check suits this better: an animation or highlight bound to it should react to the two transitions, not receive a notice on each tick. Assigning it in the tick and letting the setter drop repeated values gives exactly that.

The important edge is the timer stopping, because once it stops nothing recomputes the value. The warning therefore must never be left on by the tick that stops it. There are two reasons to stop. With no time left, the SecondsRemaining > 0 term makes the warning false. With everyone ready, the local user's own flag might still lag behind the group data if the group update arrives before the accept response, so relying on MyUser.IsReady alone could freeze the warning on. I pull the all-ready test into a local, everyoneReady, and use it both for the warning and for the stop condition. The warning is assigned before the stop check, so every stopping tick leaves it off.

Take SecondsRemaining at 4.2, the local user not ready and one opponent still missing. Under the present lines the condition is false, the timer keeps running, and the view learns nothing about urgency. Under the new lines the condition is still false and the timer still runs, but IsExpiryWarningActive becomes true. With the same state at 12 seconds it stays false, because 12 is above 5. At 0 the timer stops as it does today and the warning drops back to false.

On a successful accept I also clear the warning right away instead of waiting for the next tick. That code already raises its notice for IsAcceptButtonHidden from inside the same background work, so one more notice there follows what it already does. A tick could read the old readiness just before the flag flips and set the warning again just after it is cleared, but the following tick corrects that, and a stopping tick cannot leave it on.

The tick has to tolerate a missing user, since an exception in the handler would be worse than a missed hint. I read MyUser with a null-conditional and compare with false, so no user means no warning. A threshold of zero or less switches the feature off, because remaining time cannot be both above zero and at or below it. Whether MyUser.IsReady is reset between matches still has to be checked; if it were stale, the warning would merely stay quiet.

The view's code-behind takes this model from its DataContext, so a binding can reach the new properties directly, though nothing new appears on screen until the view binds to them. A test should pin down that the warning is off above the threshold, on at exactly the threshold for an unready user, off for a ready user, and off on both kinds of stopping tick, including when everyone in the groups is ready but MyUser.IsReady is still false.

@@ -44,8 +44,10 @@
 
         private double _elapsedSeconds;
         private DateTimeOffset _expires;
+        private double _expiryWarningSeconds = 5;
         private GameService _gameService;
         private bool _isConfirmed;
+        private bool _isExpiryWarningActive;
         /// <summary>
         /// Zero means not captured yet; UpdateCallback fills it on its first tick that has a
         /// dialog, and it stays fixed after that.
@@ -119,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Length of the final stretch of the countdown in which IsExpiryWarningActive may be true.
+        /// Zero or less turns the warning off. A new value takes effect on the next tick.
+        /// </summary>
+        public double ExpiryWarningSeconds
+        {
+            get => _expiryWarningSeconds;
+            set
+            {
+                if (value == _expiryWarningSeconds) return;
+                _expiryWarningSeconds = value;
+                OnPropertyChanged();
+            }
+        }
+
         public GameService GameService
         {
             get => _gameService;
@@ -141,6 +158,20 @@
                 OnPropertyChanged();
                 // Raised by name because IsAcceptButtonHidden depends on this value.
                 OnPropertyChanged("IsAcceptButtonHidden");
+            }
+        }
+
+        /// <summary>
+        /// True while the ready check is about to expire and the local user has not accepted yet.
+        /// </summary>
+        public bool IsExpiryWarningActive
+        {
+            get => _isExpiryWarningActive;
+            private set
+            {
+                if (value == _isExpiryWarningActive) return;
+                _isExpiryWarningActive = value;
+                OnPropertyChanged();
             }
         }
 
@@ -251,6 +282,7 @@
                     {
                         _loginService.MyUser.IsReady = true;
                         OnPropertyChanged(nameof(IsAcceptButtonHidden));
+                        IsExpiryWarningActive = false;
                         if (!GameService.IsGameOpen)
                             MainControlViewModel?.MainWindowAction.Execute(EGameActionCommand.LaunchGameHidden);
                         await DialogItem.MetroDialog.Model.CmdAcceptSilentCommand(DialogItem);
@@ -291,8 +323,16 @@
                 // A null member counts as not ready. A missing group or member list yields a
                 // non-true result, so only expiry stops the timer then. An empty member list
                 // passes All, so empty lists on both sides stop the timer at once.
-                if (SecondsRemaining <= 0 || (AllyGroup?.GroupMembers?.All(o => o != null && o.IsReady) == true &&
-                                              OpposingGroup?.GroupMembers?.All(o => o != null && o.IsReady) == true))
+                var everyoneReady = AllyGroup?.GroupMembers?.All(o => o != null && o.IsReady) == true &&
+                                    OpposingGroup?.GroupMembers?.All(o => o != null && o.IsReady) == true;
+
+                // Both reasons to stop the timer also turn the warning off, so it is never left on
+                // after the last tick.
+                IsExpiryWarningActive = !everyoneReady && SecondsRemaining > 0 &&
+                                        SecondsRemaining <= ExpiryWarningSeconds &&
+                                        _loginService.MyUser?.IsReady == false;
+
+                if (SecondsRemaining <= 0 || everyoneReady)
                 {
                     // Stop the timer
                     _dispatcherTimer?.Stop();
